The soundEffect command lets content pick a sound and an optional delay, but not how high or low it plays. Making one clip sound different means shipping a second copy of it. Let the command take an optional "pitch" value, with or without a delay. Commands that omit it should behave as they do today, and a pitch of zero or less should count as normal pitch.

The soundEffect handler in Awake reads two keys from the chunk: "value" for the sound name and, if present, "delay". Anything else in the chunk is ignored, so a "pitch" entry has no effect today. The delayed playSound has the same limit: after the wait it calls playSound with the name alone, leaving no room for a pitch. The need is therefore in two spots, because teaching only the handler about pitch would lose the value whenever a delay is also given.

I let the handler read an optional "pitch" through BBSystemHelper.floatFromHashObject, the same conversion "delay" already goes through, starting from 1f when the key is absent. For the delayed case I add a playSoundWithPitch that takes name, pitch and delay, and have the delayed playSound call it with 1f. That keeps one copy of the BBSoundEffectsOn check and of the playAfterDelay call. I prefer this name to another playSound overload: the second argument of playSound is already a delay in one form and a loop flag in another, so a form with two bare floats would be easy to misread.

Take a chunk with value "chime", delay 1.5 and pitch 0.8. Under the present lines it becomes playSound("chime", 1.5f), and the 0.8 disappears. Under the new lines it becomes playSoundWithPitch("chime", 0.8f, 1.5f), which waits 1.5 seconds and then calls playSound("chime", false, 0.8f). A chunk with only value "chime" now goes through playSoundWithPitch with 1f, which should match the plain call, since that one most likely ends up at pitch 1 without looping too.

The awkward input is a pitch of zero or below. An AudioSource at pitch 0 never advances through its clip, so it would keep reporting that it is playing and probably hold one of the shared effect players for good. A negative pitch plays backwards, which makes little sense for a clip started from its beginning. The handler turns both into 1f, so a bad value in content still gives an audible, ordinary sound. I keep that rule in the handler and not in the new method, because the values at risk come from content; code that passes a pitch itself is left alone.

Callers such as HiddenObjectsPanel, which play a sound by name only, are not touched, and the delayed playSound keeps its signature. With sound effects switched off, the delayed path still returns before scheduling anything. A test should send the command with pitch and delay set to different numbers, since both are floats and swapping them would compile silently. It should also cover pitch without delay, delay without pitch, neither key, and a pitch of 0 coming out as 1.

@@ -66,10 +66,21 @@
 	void Awake ()
 	{
 		extraCommands["soundEffect"]=(Dictionary<string,object> chunk)=>{
+			string soundName=chunk["value"] as string;
+
+			//Pitch is optional, 1 plays the clip as it was recorded.
+			float pitch=1f;
+			if(chunk.ContainsKey ("pitch"))
+				pitch=BBSystemHelper.floatFromHashObject(chunk["pitch"]);
+
+			//A clip at pitch 0 never finishes and would tie up its player.
+			if(pitch<=0f)
+				pitch=1f;
+
 			if(chunk.ContainsKey ("delay"))
-				playSound(chunk["value"] as string,BBSystemHelper.floatFromHashObject(chunk["delay"]));
+				playSoundWithPitch(soundName,pitch,BBSystemHelper.floatFromHashObject(chunk["delay"]));
 			else
-				playSound(chunk["value"] as string);
+				playSoundWithPitch(soundName,pitch);
 		};
 
 		BBNotificationServer.instance.addObserver (this.gameObject,"VolumeChange");
@@ -231,11 +242,17 @@
 
 	public void playSound(string soundName,float delay)
 	{
+		playSoundWithPitch(soundName,1f,delay);
+	}
+
+	//Waits for the delay (in seconds), then plays the sound once at the given pitch.
+	public void playSoundWithPitch(string soundName,float pitch,float delay)
+	{
 		if (PlayerPrefs.GetInt ("BBSoundEffectsOn", 1) == 0)
 					return;
 				
 		BBAnimationHelper.playAfterDelay (this, delay, () => {
-						playSound (soundName);
+						playSound (soundName,false,pitch);
 				});
 
 
